On score levels the hold-in-circle mechanic gives nothing for holding: the player earns the tap score once when pressing on a black circle, and keeping the pointer inside afterwards earns no more. Worse, dragging into a circle on a score level starts the level's time counter, which the press itself never does on those levels. Holding inside a circle on a score level should keep earning the tap score at a steady, configurable rate, and should leave the time counter alone. Leaving the circle or releasing should drop any partial progress. Time levels should behave exactly as they do now.

The component is meant to reward keeping the pointer pressed inside a black circle. `Update` sorts each frame into press, hold and release, always asking `TapController` for a white zone first and a black zone second. When the zone is a black circle, the component handles it itself. `OnTap` switches on `level.taskType`: on `TASK_TIME` it sets `level.startCountingTime`, and on `TASK_SCORE` it calls `level.AddScore(scoreForTap)`. The hold and release helpers ignore the task type. `OnMove` always sets `startCountingTime` to true, and `OnMoveToBad` and `OnRelease` always set it to false.

That split causes two problems on score levels. First, holding is worth nothing. The hold branch runs every frame the button stays down and calls `OnMove` whenever `isAddProgress` is true, but `OnMove` only touches the time counter. A player who presses on the circle and holds for ten seconds scores the same as one who taps and lets go at once, which defeats the point of a hold level. Second, the task type is handled inconsistently. The press frame itself never starts the timer on a score level, but the hold frames after it do, whether the press started on the circle or started off it and then dragged onto it, because the hold branch turns `isAddProgress` on and calls `OnMove`.

I want score levels to pay out while the pointer stays inside a circle. Each full interval of holding should award `scoreForTap` again. The interval will be a public field so a level set-up can tune it, defaulting to one second. A value of zero or less turns hold scoring off, leaving only the score for the press. I reuse `scoreForTap` rather than adding a second score amount. It already lives on `Taps`, levels already set it, and paying the press amount per interval keeps the hold reward in proportion to the tap reward without more configuration.

The accumulation belongs in `OnMove`, because that is exactly where the hold branch decides that the pointer is still inside a circle. It runs once per frame while held, so adding `Time.deltaTime` to a private `heldTime` there measures real hold time. A `while` loop then awards one `scoreForTap` per whole interval and keeps the remainder. With a loop, a long frame that spans two intervals still pays twice. The remainder is not lost between frames, and the score does not depend on frame rate. `UnityEngine` is already imported, so `Time.deltaTime` needs nothing new.

I considered branching on the task type inside `Update`. I rejected it because `Update` already has a long, nested hold branch, and `OnTap` sets the pattern of keeping task-type decisions in the helpers. `OnMove` therefore branches itself. Any task type other than `TASK_SCORE` still sets `startCountingTime` to true, exactly as today. So `TASK_TIME`, and any other type the level may define, keeps its present behaviour. Only `TASK_SCORE` switches to accumulation, and on that type the timer is no longer started by moving into the circle, which matches `OnTap`.

Partial progress has to be dropped at the right moments. `OnMoveToBad` is called every held frame in which no white zone is hit and the black zone under the pointer is missing or not a circle, so resetting `heldTime` there means slipping off the circle costs the partly held interval. `OnRelease` resets it too. Both still set `startCountingTime` to false for every task type, as now. On a score level that write is harmless, because nothing sets the counter to true there any more.

One path does not reach `OnRelease`. The release branch calls it only when `GetHitZoneWhite` returns null, so letting go over a white zone leaves `heldTime` as it was. A later press could start on a white zone, drag straight onto a circle without ever calling `OnMoveToBad`, and inherit stale time. To close this I also zero `heldTime` in the press branch, right where `isTapped` becomes true. Every press then starts from nothing, whatever happened at the previous release. I am deliberately not changing the existing quirk that releasing over a white zone leaves the timer running. That is a time-level matter outside this task.

Take a score level where `scoreForTap` is 10 and `holdScoreInterval` stays at 1, and a player who presses on a circle, holds for 2.5 seconds and releases. Today the total is 10 from `OnTap` and nothing more. With the new lines, the press gives 10. During the hold, `heldTime` crosses 1 and 2, giving two more awards of 10 for a total of 30. The remaining half second is discarded by `OnRelease`. If the player drifts off the circle at 1.7 seconds and comes back, the 0.7 is dropped by `OnMoveToBad`, and the next award needs a fresh full second inside.

For the second example, the same score level gets a press on empty space that is then dragged onto the circle. Today the hold branch sets `isAddProgress`, and `OnMove` starts the time counter while no score is given. With the new lines the counter stays off. `heldTime` starts at zero, because the press reset it and each frame off the circle reset it again, and the first 10 arrives after one second inside. No press score is given for entering by drag. That matches today, where `OnTap` only runs on the press frame.

On a time level the only observable difference is none. `OnMove` still sets `startCountingTime` to true, `OnMoveToBad` and `OnRelease` still set it to false, and the extra `heldTime` writes are never read there. The names `OnMove`, `OnMoveToBad` and `OnRelease` stay public with the same signatures. Level set-ups add the component with a plain `AddComponent<HoldInCircle>()` and configure nothing more. They therefore pick up the one-second default without any change on their side.

A few edge cases need guards. If `holdScoreInterval` is zero or negative, the loop would never end or would award endlessly, so the helper returns before touching `heldTime`. If `scoreForTap` is zero, the loop still ends because `heldTime` drops by the interval each pass, and it simply awards nothing. The press frame itself never calls `OnMove`, because `Update` takes the `GetMouseButtonDown` branch on that frame. Hold time therefore starts counting on the first frame after the press, and the press score is not doubled.

Several comments need updating. The header says the component starts or stops the timer or adds score, which now needs to cover score for holding. The hold-branch comment says leaving the circle stops the timer, and the release comment says release stops the timer whatever is under the pointer. Both should also mention that partial hold progress is dropped. The new field needs a comment explaining the zero-or-less switch.

A test should pin down several things on a score level, by driving `OnTap` and `OnMove` with a controlled frame time. Holding just under one interval must add nothing beyond the press score. Crossing each whole interval must add exactly one `scoreForTap`. A single frame spanning two intervals must award twice. `OnMoveToBad` or `OnRelease` must discard the remainder. `startCountingTime` must stay false throughout. On a time level, the test should check that `OnMove` still sets the counter and that the score is never touched.

@@ -2,13 +2,24 @@
  * Routes mouse input for a level where the player must keep the pointer pressed inside a black
  * circle. Each frame it asks TapController for a white zone first and a black zone second. The
  * press, hold or release goes to the zone found, except black circles, which this component
- * handles itself by starting or stopping the level's time counter or adding score. isTapped and
- * isAddProgress, inherited from Taps, carry one press across frames.
+ * handles itself. On TASK_SCORE levels a press on a circle adds scoreForTap, and every full
+ * holdScoreInterval spent holding inside a circle adds it again; the time counter is not used.
+ * On other levels pressing or holding inside a circle starts the level's time counter. Leaving
+ * the circle or releasing stops the counter and drops any partly held score interval. isTapped
+ * and isAddProgress, inherited from Taps, carry one press across frames.
  */
 using UnityEngine;
 
 public class HoldInCircle : Taps
 {
+	// Seconds of holding inside a black circle that earn one more scoreForTap on TASK_SCORE
+	// levels. Zero or less turns hold scoring off, leaving only the score for the press itself.
+	public float holdScoreInterval = 1f;
+
+	// Time held inside a circle since the last hold award. Partial intervals are dropped when the
+	// pointer leaves the circle, when the button is released and when a new press begins.
+	float heldTime;
+
 	void Update ()
     {
         if (Singleton<GameController>.Instance.gameState != GameController.GameState.Play)
@@ -24,6 +35,7 @@
 			if(!isTapped)
 			{
 				isTapped = true;
+				heldTime = 0f;
 				GameZone hitZone = Singleton<TapController>.Instance.GetHitZoneWhite();
 				if(hitZone == null)
 				{					
@@ -50,9 +62,10 @@
             if (hitZone == null)
             {
                 level.hitGameZone = Singleton<TapController>.Instance.GetHitZoneBlack();
-                // Moving off the circle, onto another black zone or nothing, clears isAddProgress
-                // and stops the timer. The next check turns progress back on as soon as a black
-                // circle is under the pointer again, so the hold can resume.
+                // Moving off the circle, onto another black zone or nothing, clears isAddProgress,
+                // stops the timer and drops any partly held score interval. The next check turns
+                // progress back on as soon as a black circle is under the pointer again, so the
+                // hold can resume; on score levels a fresh full interval is then needed.
                 if (level.hitGameZone == null || level.hitGameZone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE)
                 {
                     isAddProgress = false;
@@ -78,8 +91,8 @@
 			GameZone hitZone = Singleton<TapController>.Instance.GetHitZoneWhite();
 			if(hitZone == null)
 			{
-                // Release stops the timer whatever is under the pointer; only non-circle black
-                // zones get their own OnRelease.
+                // Release stops the timer and drops any partly held score interval whatever is
+                // under the pointer; only non-circle black zones get their own OnRelease.
                 OnRelease();
 				level.hitGameZone = Singleton<TapController>.Instance.GetHitZoneBlack();
 				if (level.hitGameZone != null && level.hitGameZone.zoneType != GameZone.ZoneType.ZONE_BLACK_CIRCLE)
@@ -112,18 +125,41 @@
 		}
 	}
 	
+	// Called once per frame while the pointer is held inside a black circle. Score levels earn
+	// scoreForTap for each full holdScoreInterval held; other levels keep the time counter running.
 	public void OnMove()
 	{
-		level.startCountingTime = true;
+		if(level.taskType != Level.TaskType.TASK_SCORE)
+		{
+			level.startCountingTime = true;
+			return;
+		}
+
+		AddHoldScore(Time.deltaTime);
+	}
+
+	void AddHoldScore(float deltaTime)
+	{
+		if(holdScoreInterval <= 0f)
+			return;
+
+		heldTime += deltaTime;
+		while(heldTime >= holdScoreInterval)
+		{
+			heldTime -= holdScoreInterval;
+			level.AddScore(scoreForTap);
+		}
 	}
 
 	public void OnMoveToBad()
 	{
+		heldTime = 0f;
 		level.startCountingTime = false;
 	}
 
 	public void OnRelease()
 	{
+		heldTime = 0f;
 		level.startCountingTime = false;
 	}
 }
